The time-out rules in the USB class are not applied the same way everywhere. Read spins with no sleep and no limit, so a silent device hangs the caller for good. The echo-check Write ignores TimeOut and uses its own fixed count of 2 ms passes. Retry resends forever. Every wait for a reply should honour TimeOut. Read should come back empty instead of hanging. Callers need a way to cap how many times a command is resent. Today's default of unlimited resends stays as it is.

The class has five places that wait for bytes from the device, and they use three different policies. Read busy-waits on BytesToRead with an empty loop body, so it never sleeps and never gives up. Write(cmd, parm, out success) counts passes of Thread.Sleep(2) and breaks out after 5000 of them, whatever TimeOut says. The other three overloads each have their own copy of the same loop: they measure Environment.TickCount differences against TimeOut, resend on expiry when Retry is true, and otherwise throw ArgumentOutOfRangeException("Time Out"), which their own catch turns into a message box, an empty string and success false.

That spread has real effects. If the device is unplugged or stops answering, Read holds the calling thread at full CPU with no way out. The echo check waits for at least 5000 passes of at least 2 ms, so ten seconds or more, even if the caller lowered TimeOut to 200 to fail fast. With Retry on, the other overloads resend every TimeOut milliseconds with no upper bound, so a dead device keeps the caller in a loop that never ends. The only alternative is to turn Retry off completely. The Retry documentation even says so: "with no limit on attempts".

There is also a small off-by-one in the echo check. The counter is incremented before the `passes > 5000` test. If the wanted bytes turn up during the sleep on the 5000th pass, the loop exits normally with passes equal to 5000. The later `passes >= 5000` test still reports failure, even though the reply is complete.

My plan is to put the wait itself in one private method, WaitForReply(minBytes, resend), which returns true once at least minBytes are buffered and false when it gives up. It keeps the TickCount subtraction with its wrap-around comment. It sleeps 1 ms per pass, like the existing retry loops. When TimeOut passes first, it calls resend and restarts the clock, but only if Retry is true, resend is not null, and the new MaxRetries limit is not used up. Because the method returns a bool instead of throwing, each caller keeps its own failure behaviour. The two overloads that threw ArgumentOutOfRangeException("Time Out") still throw exactly that when the helper returns false, so the message box text and the success false result do not change.

The code suggests an alternative: a small patch to each loop, such as a sleep in Read and a counter in the retry branches. That would leave four copies of nearly the same loop. The next change to the policy would again have to be made in every one of them, which is how the copies drifted apart in the first place. One helper with a resend delegate covers both the text and the byte cases. Action is in System, which is already imported, so no new using is needed.

MaxRetries is a public int property, and the constructor sets it to 0 explicitly. Zero or a negative value means no limit. The default therefore behaves exactly as today: with Retry true, a silent device still gets resends without end. Callers that want a bound set, for example, MaxRetries = 3. Retry = false keeps its meaning: the first timeout ends the wait.

Read gets the helper with a null resend, because it has nothing to resend. It waits up to TimeOut and, on expiry, hands back an empty array instead of hanging. I keep the void signature and the out parameter, so usb.Read(out buffer) still compiles. A caller that checked BytesToRead first, so that Read could not block, gets the same bytes as before. A zero-length buffer is a natural "nothing arrived" signal for a method that already returns only what is buffered at the moment.

For the echo check I deliberately pass null as resend. Today that overload never resends, and it always ends. If it used Retry, which defaults to true with no limit, a silent device would turn a wait that always finishes into one that never does. That would be a regression. So it now waits up to TimeOut for parm.Length bytes, then reads whatever is there and reports success false if the wait gave up. A partial reply is still returned, as before. The passes counter and its comment about 5001 go away, and the comment above the check now describes the timeout instead.

Here is an example for the echo check with parm "12" against a device that sends nothing. Today it sleeps through about 5000 passes of 2 ms or more each, then returns "" with success false. With the new code and the default TimeOut of 2000, it returns "" with success false after about two seconds, or after about 200 ms when TimeOut is 200. If the device echoes "12" during the last moments of the wait, the new code reports success true, which the old off-by-one could miss.

Here is an example for Write(cmd, out success) with Retry true and MaxRetries 3 against a silent device. The command goes out at time 0 and is resent at about 2000, 4000 and 6000 ms. At about 8000 ms the helper returns false, the overload throws ArgumentOutOfRangeException("Time Out"), and the caller sees the usual message box, an empty string and success false. Today the same call never returns. With MaxRetries left at 0, both versions keep resending.

The 128-byte Write(data, out success) differs from the ranged overload only by passing 0 and 128. I make it a one-line call to Write(data, 0, 128, out success). The short-array case still throws inside the ranged overload's try: the first Write throws ArgumentException, the catch shows it, and success is false. So the documentation on the 128-byte overload stays true, and the ranged overload's documentation now says that the 128-byte form goes through it. Doing this removes a third copy of the wait loop, which is the point of the whole change.

Documentation has to follow. TimeOut now describes the limit on every wait, including Read and the echo check. Retry mentions MaxRetries and notes that Read ignores it. Read loses "Spins without sleeping or a timeout" and says what happens on a timeout. The echo-check summary loses "about 5000 passes" and says it uses TimeOut and never resends. The file header still speaks of a 2000 ms timeout and retry on, and both remain true.

A few edge cases. If minBytes is 0, which happens with an empty parm, the helper's loop condition is false at once and it returns true, the same as the old loop for that overload. If TimeOut is negative, the first check already counts as expired, so a caller with Retry off fails at once, as before. If the port is closed, BytesToRead throws InvalidOperationException: in the Write overloads at the leftover-input check before the helper is reached, as before, and in Read inside the helper, exactly where the old loop would have thrown; the Write overloads catch it as before. Read still lets it escape, as it does today.

Tests should pin down four things. Read on a silent device with a short TimeOut returns a zero-length buffer. Write(cmd, out success) with Retry true and MaxRetries set to a small number ends with success false after roughly (MaxRetries + 1) × TimeOut. The echo check ends after TimeOut rather than the old fixed count. With MaxRetries left at 0, the retry behaviour of the existing overloads does not change.

@@ -43,15 +43,22 @@
         public bool IsOpen { get { return serPort.IsOpen; } }
         public int DataRate { get { return serPort.BaudRate; } set { serPort.BaudRate = value; }}
         /// <summary>
-        /// Milliseconds; compared against Environment.TickCount differences in the Write overloads
-        /// that wait for a first reply byte.
+        /// Milliseconds; the longest any single wait for reply bytes lasts before it counts as timed
+        /// out. Every Write overload that reads a reply, and Read, measure it with
+        /// Environment.TickCount differences.
         /// </summary>
         public int TimeOut { get; set; }
         /// <summary>
-        /// When true, a timed-out send is repeated and the wait restarts with no limit on attempts;
-        /// when false the wait throws instead.
+        /// When true, a timed-out send is repeated and the wait restarts, up to MaxRetries times;
+        /// when false the first timeout ends the wait. Read and the echo check have nothing they
+        /// resend and ignore it.
         /// </summary>
         public bool Retry { get; set; }
+        /// <summary>
+        /// How many times a timed-out send may be repeated while Retry is true. Zero or less, the
+        /// default, sets no limit, so a silent device keeps the caller waiting.
+        /// </summary>
+        public int MaxRetries { get; set; }
 
         /// <summary>
         /// PID must be assigned before AllocateDefaultPort, because CheckPort builds the registry
@@ -62,6 +69,7 @@
             serPort.BaudRate = 115200;  
 
             TimeOut = 2000;
+            MaxRetries = 0;
             Retry = true; 
 
             Frequency = 4000000000;
@@ -142,20 +150,25 @@
         }
 
         /// <summary>
-        /// Spins without sleeping or a timeout until at least one byte arrives. It then takes only
-        /// what is buffered at that moment, so a reply may need several calls.
+        /// Waits, sleeping between checks, until at least one byte arrives or TimeOut passes. It
+        /// then takes only what is buffered at that moment, so a reply may need several calls. On a
+        /// timeout the buffer is empty instead of the call hanging.
         /// </summary>
         public void Read(out byte[] buffer)
         {
-            while (serPort.BytesToRead == 0){}
+            if (!WaitForReply(1, null))
+            {
+                buffer = new byte[0];
+                return;
+            }
             buffer = new byte[serPort.BytesToRead];
             serPort.Read(buffer, 0, buffer.Length);
         }
         
         /// <summary>
-        /// Echo check: sends "cmd parm" and polls every 2 ms until at least parm.Length bytes are
-        /// buffered, giving up after about 5000 passes. Success means the reply text contains parm;
-        /// for parm "12" it waits for 2 bytes, then looks for "12".
+        /// Echo check: sends "cmd parm" and waits until at least parm.Length bytes are buffered,
+        /// giving up once TimeOut passes; it never resends. Success means the reply text contains
+        /// parm; for parm "12" it waits for 2 bytes, then looks for "12".
         /// </summary>
         public string Write(string cmd, string parm, out bool success)
         {
@@ -165,18 +178,10 @@
                 if (serPort.BytesToRead > 0) serPort.ReadExisting();
                 string value = string.Empty;
                 serPort.WriteLine(cmd  + " " + parm + "\n");
-                int passes = 0;
-                while (serPort.BytesToRead < parm.Length)
-                {
-                    passes ++;
-                    if (passes> 5000)
-                        break;
-                    Thread.Sleep(2);
-                }
+                bool complete = WaitForReply(parm.Length, null);
                 value = serPort.ReadExisting();
-                // Breaking out leaves passes at 5001. Partial text is still returned, with success
-                // false.
-                if (passes >= 5000)
+                // A timeout still returns whatever partial text arrived, with success false.
+                if (!complete)
                 {
                     success = false;
                     return value;
@@ -211,26 +216,11 @@
                     serPort.ReadExisting();
                 string value = string.Empty;
                 serPort.WriteLine(cmd + "\n");
-                // The int subtraction wraps in unchecked arithmetic, so the elapsed time stays
-                // correct across a TickCount wrap.
-                int t = Environment.TickCount;
-                while (serPort.BytesToRead == 0)
-                {
-                    if (Environment.TickCount - t > TimeOut)
-                    {
-                        if (Retry)
-                        {
-                            serPort.WriteLine(cmd + "\n");
-                            t = Environment.TickCount;
-                        }
-                        else
-                        {
-                            // Caught below like any other failure, so the caller sees a message
-                            // box, an empty string and success false.
-                            throw new ArgumentOutOfRangeException("Time Out");
-                        }
-                    }
-                    Thread.Sleep(1);
+                if (!WaitForReply(1, () => serPort.WriteLine(cmd + "\n")))
+                {
+                    // Caught below like any other failure, so the caller sees a message box, an
+                    // empty string and success false.
+                    throw new ArgumentOutOfRangeException("Time Out");
                 }
                 value = serPort.ReadExisting();
                 success = true;  
@@ -250,44 +240,12 @@
         /// </summary>
         public string Write(byte[] data, out bool success)
         {
-            try
-            {
-                if (serPort.BytesToRead > 0)
-                    serPort.ReadExisting();
-                string value = string.Empty;
-                serPort.Write(data, 0, 128);  
-                int t = Environment.TickCount;
-                while (serPort.BytesToRead == 0)
-                {
-                    if (Environment.TickCount - t > TimeOut)
-                    {
-                        if (Retry)
-                        {
-                            serPort.Write(data, 0, 128);
-                            t = Environment.TickCount;
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("Time Out");
-                        }
-                    }
-                    Thread.Sleep(1);
-                }
-                value = serPort.ReadExisting();
-                success = true;
-                return value; 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "Fail To Write USB Port", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                success = false;
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same wait-and-retry sequence as the 128-byte overload, but the caller chooses the range
-        /// that is sent and resent.
+            return Write(data, 0, 128, out success);
+        }
+
+        /// <summary>
+        /// Sends the chosen range, waits for a first reply byte and resends that same range on each
+        /// timeout as Retry and MaxRetries allow. The 128-byte overload goes through this one.
         /// </summary>
         public string Write(byte[] data, int start, int len, out bool success)
         {
@@ -297,22 +255,9 @@
                     serPort.ReadExisting();
                 string value = string.Empty;
                 serPort.Write(data, start, len);
-                int t = Environment.TickCount;
-                while (serPort.BytesToRead == 0)
-                {
-                    if (Environment.TickCount - t > TimeOut)
-                    {
-                        if (Retry)
-                        {
-                            serPort.Write(data, start, len);
-                            t = Environment.TickCount;
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("Time Out");
-                        }
-                    }
-                    Thread.Sleep(1);
+                if (!WaitForReply(1, () => serPort.Write(data, start, len)))
+                {
+                    throw new ArgumentOutOfRangeException("Time Out");
                 }
                 value = serPort.ReadExisting();
                 success = true;
@@ -324,6 +269,37 @@
                 success = false;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Waits until at least minBytes are buffered. Each time TimeOut passes first, resend is
+        /// called and the wait restarts, as long as Retry is on, resend is not null and MaxRetries
+        /// is not used up. Returns true when the bytes are there and false when the wait gives up.
+        /// </summary>
+        private bool WaitForReply(int minBytes, Action resend)
+        {
+            int resends = 0;
+            // The int subtraction wraps in unchecked arithmetic, so the elapsed time stays
+            // correct across a TickCount wrap.
+            int t = Environment.TickCount;
+            while (serPort.BytesToRead < minBytes)
+            {
+                if (Environment.TickCount - t > TimeOut)
+                {
+                    if (Retry && resend != null && (MaxRetries <= 0 || resends < MaxRetries))
+                    {
+                        resend();
+                        resends++;
+                        t = Environment.TickCount;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         /// <summary>
